The boss never gets harder. Its four-phase attack cycle restarts exactly as it began, so a player who survives it once has seen the whole fight and only repeats it. Make the fight build up. The first cycle should stay as it is today. Each later one should press harder in every phase: more falling bullets and aimed bursts, longer and eventually wider S streams, more summoned monsters, more big arc bullets. The growth must stop at a fixed level so a long fight remains playable, and a newly started fight must begin at the base level again.

The end of the attack routine waits for `AttackStop`, pauses one second and then starts `BossAttack` again. Nothing is carried from one pass to the next, and the amounts in each phase are literals: 30 picks, 30 stream pairs, 5 aimed bursts, 2 summoning rounds, 3 arc volleys. The second pass is therefore the first one again, apart from the random rolls. That is the cause of the flat fight, and it suggests the remedy: remember how far the fight has come and let the amounts depend on it.

I keep one integer, `m_nCycleStep`, which is 0 in the first cycle and goes up by one when a cycle ends, until it reaches `MAX_CYCLE_STEP`, which is 3. So the fourth cycle is the hardest and every later one repeats it. Every amount is written as today's number plus something times the step, so step 0 yields today's number by construction and I need no separate branch for the first cycle.

The obvious alternative is to scale with the boss's remaining health. That may feel better in some fights, but it rests on how `BossAI` stores and reports health, and I would have to check that first. The cycle count is something this class already controls, because the class itself decides when the cycle restarts. A strong player who kills the boss early sees less of the growth, which I accept: the growth is meant for the long fight that currently goes stale.

The step has to return to 0 when a fight starts. If the restart kept calling `BossAttack`, that method could not tell a new fight from another lap. I therefore let `BossAttack` reset the step and hand back the enumerator of `AttackCycle`, which holds the phases and restarts itself. Whoever starts `BossAttack` still gets an `IEnumerator` running the same phases. The base class probably starts it once per fight; if it also restarts it in the middle of a fight, for example after a stun, the growth would start over, and that should be checked there.

I considered a `while` loop around the phases, or a wrapper that waits for each lap as a child coroutine. The wrapper has a drawback: stopping the outer coroutine by its handle would leave the running lap alive until it ends. Returning the lap's own enumerator avoids an extra layer, and the restart at the end keeps the shape it has now.

In the falling bullet phase the budget becomes 30 plus 6 per step. Each pick fires two bullets, so the first cycle has 60 falling bullets and the fourth has 48 picks, or 96 bullets. I leave the number of picks in a wave alone and make the phase last for more waves. Filling more columns per wave would take away the gaps the player needs, which is a different kind of difficulty from pressure over time.

Inside the wave loop of that phase, the aimed burst fires today only when `nTimes` is 3. The new condition accepts every third wave up to three times the step plus one. At step 0 the limit is 3, so only wave 3 qualifies, as now. At step 3 the limit is 12, so waves 3, 6, 9 and 12 qualify. A wave takes at most four picks, so 48 picks need at least 12 waves and the last of those bursts always gets its turn. The middle steps hold too: 36 picks need at least 9 waves for a limit of 6, and 42 need at least 11 for a limit of 9.

The S streams are two coroutines that mirror each other: the side offset, the `MoveS` argument and the turning axis differ, and only the left one sets `m_bSkillIsEnd`. Both must grow in step, otherwise one side could still be firing when the other declares the skill over. Writing the growth twice invites exactly that, so I fold them into `ShootSBullets` with a flag for the side. The left side keeps the job of ending the skill after the extra half second, and the right side simply stops after its last interval.

Each stream gets 6 more shots per step. At 0.3 s per shot that is 1.8 s more per step, and the aimed bursts beside it go from 5 up by one per step. Going by the existing call, one burst with its pause probably takes about that long, so the bursts should keep roughly the same relation to the end of the streams. The left stream now ends the skill after 30 times 0.3 plus 0.5, or 9.5 s; at step 3 it does so after 48 times 0.3 plus 0.5, or 14.9 s.

From step 2 each stream shot also carries a third bullet, turned 20 degrees to the other side of the straight one. The angles live in a small array of 0, 20 and -20, and the shot uses the first two or all three. For the first two bullets the result matches today: a rotation by 0 leaves the straight bullet as it is, and the second turns 20 degrees about the down axis on the left and the up axis on the right. `Rotate` still comes before `MoveS` and `Init`, because `MoveS` may read the direction. In the first cycle a side fires 60 bullets, in the fourth 48 shots of three, so 144.

The summoning phase gets one more round per step with the same two spawn setups and the same 1.5 s spacing. Today two rounds give four monsters and the flag is set after 6 s. At step 3 five rounds give ten monsters and the flag is set after 10.5 s. The wait is on the flag, so the cycle stretches by itself, but the remark there about "both rounds" would become false and has to speak of every round. Whether the monster pool copes with ten at once is worth checking in play.

The last phase gets one more volley per step, so three become at most six, still 0.4 s apart. From step 2 the final volley also sends two arc bullets from 4 units to the left and right. I shift their start instead of turning them after `LookAt`, since that call takes the player's forward as its up vector and I do not want to guess what a local turn does on screen. All three then converge on where the player stands, and moving away still dodges them. At step 2 that makes 5 volleys and 7 arc bullets, at step 3 6 volleys and 8.

The cap matters as much as the growth. Without it the phases would lengthen without end, and the number of pooled bullets and monsters in flight would grow too. I leave bullet speeds, the stream interval and the one-second pause alone, so the rhythm the player has learnt stays valid and only the amount of pressure rises. It also keeps the tuning in one place per phase, which makes a later balance pass simple.

A test should run the coroutine with counting stand-ins for the bullet and monster managers. It should pin the first cycle at 60 falling bullets, 60 stream bullets per side, 4 monsters and 3 arc bullets, then the fourth at 96, 144, 10 and 8, and the fifth equal to the fourth. It should also check that calling `BossAttack` anew brings the first numbers back, and that `m_bSkillIsEnd` stays false until both streams have fired their last shot.

@@ -4,7 +4,8 @@
  * summoned from two fixed spawn setups, and a jump followed by large arc bullets. Each phase
  * clears m_bSkillIsEnd while it runs. Three of the four phases start LoopAttack, which repeats the
  * attack clip until the flag is set again. The cycle waits on AttackStop and a one-second pause
- * between phases.
+ * between phases. Every finished cycle raises a growth step, up to a cap, and the next cycle fires
+ * more bullets and summons more monsters. The first cycle of a fight uses the base amounts.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,16 @@
     /// Spawn data for the second monster of each pair: start point 15, end point 14.
     /// </summary>
     private Hashtable m_hashBidRedDuckTwoData = new Hashtable();        //召唤大红鸭数据
+
+    /// <summary>
+    /// Highest growth step; the cycle that reaches it is repeated until the fight ends.
+    /// </summary>
+    private const int MAX_CYCLE_STEP = 3;
+    /// <summary>
+    /// Growth step of the running cycle: 0 in the first cycle of a fight, one more in each later
+    /// cycle up to MAX_CYCLE_STEP.
+    /// </summary>
+    private int m_nCycleStep = 0;
 
     protected override void BossAwake()
     {
@@ -33,7 +44,20 @@
         m_hashBidRedDuckTwoData.Add("EndPoint", 14);
     }
 
+    /// <summary>
+    /// Starts a fight at the base amounts. Later cycles restart AttackCycle directly, so the
+    /// growth step is only reset here.
+    /// </summary>
     protected override IEnumerator BossAttack()
+    {
+        m_nCycleStep = 0;
+        return AttackCycle();
+    }
+
+    /// <summary>
+    /// One run through the four phases, which then starts the next run.
+    /// </summary>
+    private IEnumerator AttackCycle()
     {
         yield return StartCoroutine( AttackAnimation( 0.6f ) );
         m_em.BossShootEffectDequeue( m_traFirePoint.position, Vector3.one, false );
@@ -51,7 +75,7 @@
 
         yield return StartCoroutine( AttackAnimation( 0.6f ) );
         m_em.BossShootEffectDequeue( m_traFirePoint.position, Vector3.one, false );
-        // Runs alongside the clip-end wait; WaitSkillEnd holds the cycle until both rounds and the
+        // Runs alongside the clip-end wait; WaitSkillEnd holds the cycle until every round and the
         // 3 s tail are done.
         StartCoroutine( CallBigRedDuck() );
         StartCoroutine( MonsterAttackEnd() );
@@ -63,7 +87,12 @@
         yield return StartCoroutine( SkillFour() );
         yield return StartCoroutine( AttackStop() );
         yield return new WaitForSeconds( 1 );
-        StartCoroutine( BossAttack() );
+        // The next cycle is one step harder until the cap is reached.
+        if( m_nCycleStep < MAX_CYCLE_STEP )
+        {
+            m_nCycleStep++;
+        }
+        StartCoroutine( AttackCycle() );
     }
 
     private IEnumerator ShootSixBullets()
@@ -79,9 +108,9 @@
         int nRandomNum = 0;
         BaseBullet bb = null;
 
-        // A budget of 30 picks shared across waves; each pick fires two bullets, so 60 bullets in
-        // all.
-        int nBulletCount = 30;
+        // A budget of picks shared across waves: 30 in the first cycle and 6 more per growth step.
+        // Each pick fires two bullets, so the total runs from 60 to 96 bullets.
+        int nBulletCount = 30 + m_nCycleStep * 6;
         int nTimes = 1;
 
         while( nBulletCount > 0 )
@@ -133,8 +162,10 @@
                 }
             }
 
-            // One aimed burst of three fires on the third wave, and another after the last wave.
-            if( nTimes == 3 )
+            // An aimed burst of three fires on the third wave, and another after the last wave.
+            // Each growth step adds one more burst, three waves after the previous one; the budget
+            // always lasts long enough to reach it.
+            if( nTimes % 3 == 0 && nTimes <= 3 * ( m_nCycleStep + 1 ) )
             {
                 StartCoroutine( FollowBullet( 0, 1, 0, 3, 0.3f, true ) );
             }
@@ -157,73 +188,64 @@
         m_em.BossShootEffectDequeue( m_traFirePoint.position, Vector3.one, false );
 
         StopMove();
-        // The left and right streams run in parallel. Only the left one sets the skill flag, 0.5 s
-        // after its thirtieth pair, about 9.5 s in.
-        StartCoroutine( ShootLSBullets() );
-        StartCoroutine( ShootRSBullets() );
-        // After 1 s, fires five bursts of three aimed bullets.
-        StartCoroutine( FollowBullet( 1, 5, 1, 3, 0.3f, true ) );
+        // The left and right streams run in parallel and have the same length. Only the left one
+        // sets the skill flag, about 9.5 s in for the first cycle and 1.8 s later per growth step.
+        StartCoroutine( ShootSBullets( true ) );
+        StartCoroutine( ShootSBullets( false ) );
+        // After 1 s, fires five bursts of three aimed bullets, plus one burst per growth step.
+        StartCoroutine( FollowBullet( 1, 5 + m_nCycleStep, 1, 3, 0.3f, true ) );
         // Awaited, so ShootS returns only after LoopAttack sees the skill end and restarts the
         // patrol.
         yield return StartCoroutine( LoopAttack( false ) );
     }
 
-    private IEnumerator ShootLSBullets()
+    /// <summary>
+    /// One S-shaped stream. The two sides mirror each other, and the left one ends the skill.
+    /// </summary>
+    /// <param name="bLeft">true for the left stream, false for the right one</param>
+    private IEnumerator ShootSBullets( bool bLeft )
     {
         BaseBullet bb = null;
         Vector3 v3FirePoint = m_traFirePoint.position;
         v3FirePoint.y += 4;
-        v3FirePoint.x -= 2;
-        for( int i = 0; i < 30; i++ )
-        {
-            bb = m_bm.BossBulletDequeue( v3FirePoint ).GetComponent<BaseBullet>();
-            bb.m_speed = 6;
-            bb.MoveS( true );
-            bb.Init();
-
-            bb = m_bm.BossBulletDequeue( v3FirePoint ).GetComponent<BaseBullet>();
-            bb.m_speed = 6;
-            // The second bullet of each pair is turned 20 degrees about the down axis; the right
-            // stream mirrors this about the up axis.
-            bb.transform.Rotate( Vector3.down * 20 );
-            bb.MoveS( true );
-            bb.Init();
+        v3FirePoint.x += bLeft ? -2 : 2;
+
+        // The left stream turns its bullets about the down axis, the right one about the up axis.
+        Vector3 v3TurnAxis = bLeft ? Vector3.down : Vector3.up;
+        float[] fAngles = { 0, 20, -20 };
+        // A shot is a pair at first; from the third cycle on, a third bullet covers the other side
+        // of the straight one.
+        int nBulletsPerShot = m_nCycleStep < 2 ? 2 : fAngles.Length;
+        int nShots = 30 + m_nCycleStep * 6;
+
+        for( int i = 0; i < nShots; i++ )
+        {
+            for( int j = 0; j < nBulletsPerShot; j++ )
+            {
+                bb = m_bm.BossBulletDequeue( v3FirePoint ).GetComponent<BaseBullet>();
+                bb.m_speed = 6;
+                bb.transform.Rotate( v3TurnAxis * fAngles[j] );
+                bb.MoveS( bLeft );
+                bb.Init();
+            }
 
             yield return new WaitForSeconds( 0.3f );
         }
-        yield return new WaitForSeconds( 0.5f );
-        m_bSkillIsEnd = true;
-    }
-
-    private IEnumerator ShootRSBullets()
-    {
-        BaseBullet bb = null;
-        Vector3 v3FirePoint = m_traFirePoint.position;
-        v3FirePoint.y += 4;
-        v3FirePoint.x += 2;
-        for( int i = 0; i < 30; i++ )
-        {
-            bb = m_bm.BossBulletDequeue( v3FirePoint ).GetComponent<BaseBullet>();
-            bb.m_speed = 6;
-            bb.MoveS( false );
-            bb.Init();
-
-            bb = m_bm.BossBulletDequeue( v3FirePoint ).GetComponent<BaseBullet>();
-            bb.m_speed = 6;
-            bb.transform.Rotate( Vector3.up * 20 );
-            bb.MoveS( false );
-            bb.Init();
-
-            yield return new WaitForSeconds( 0.3f );
+
+        if( bLeft )
+        {
+            yield return new WaitForSeconds( 0.5f );
+            m_bSkillIsEnd = true;
         }
     }
 
     private IEnumerator CallBigRedDuck()
     {
         m_bSkillIsEnd = false;
-        // Two rounds, 1.5 s apart, each spawning one monster from each setup. The flag is set 3 s
-        // after the last round's wait.
-        for( int i = 0; i < 2; i++ )
+        // Two rounds plus one per growth step, 1.5 s apart, each spawning one monster from each
+        // setup. The flag is set 3 s after the last round's wait.
+        int nRounds = 2 + m_nCycleStep;
+        for( int i = 0; i < nRounds; i++ )
         {
             m_mm.DuckMonsterDequeue( m_hashBidRedDuckOneData );
             m_mm.DuckMonsterDequeue( m_hashBidRedDuckTwoData );
@@ -246,11 +268,18 @@
         m_am.PlayBossBigAttackSound();
         StartCoroutine( LoopAttack( true ) );
         //Boss 大型子弹
-        for( int i = 0; i < 3; i++ )
-        {
-            // Three volleys 0.4 s apart, each an arc bullet plus an aimed burst of three without
-            // the muzzle effect.
-            ShootArcBullet();
+        int nVolleys = 3 + m_nCycleStep;
+        for( int i = 0; i < nVolleys; i++ )
+        {
+            // Three volleys plus one per growth step, 0.4 s apart, each an arc bullet plus an aimed
+            // burst of three without the muzzle effect.
+            ShootArcBullet( 0 );
+            // From the third cycle on, the last volley also closes in from both sides.
+            if( m_nCycleStep >= 2 && i == nVolleys - 1 )
+            {
+                ShootArcBullet( -4 );
+                ShootArcBullet( 4 );
+            }
             StartCoroutine( FollowBullet( 0, 1, 0, 3, 0.3f, false ) );
             yield return new WaitForSeconds( 0.4f );
         }
@@ -260,12 +289,14 @@
     /// <summary>
     /// 弧形大子弹
     /// </summary>
-    private void ShootArcBullet()
+    /// <param name="fOffsetX">sideways distance of the start position from the fire point</param>
+    private void ShootArcBullet( float fOffsetX )
     {
         Vector3 v3FirePoint = m_traFirePoint.position;
+        v3FirePoint.x += fOffsetX;
         v3FirePoint.y += 5;
-        // Dequeued 5 units above the fire point with a scale of five on each axis, then aimed at
-        // the player and fired at speed 16.
+        // Dequeued 5 units above the fire point, shifted by the offset, with a scale of five on
+        // each axis, then aimed at the player and fired at speed 16.
         GameObject bullet = m_bm.BossArcBulletDequeue( v3FirePoint, Vector3.one * 5f );
         bullet.transform.LookAt( m_traPlayer, m_traPlayer.forward );
         BaseBullet bb = bullet.GetComponent<BaseBullet>();
